A domestic weight break holds where it starts and the increment in which weight past it is counted, but it cannot answer anything about an actual weight. Callers have to take the raw numbers, remember that weights come in hundredths while the break and increment are whole units, and repeat the arithmetic. Let a weight break say whether a weight reaches it (exactly on the break counts), how far past it the weight lies, how many increments that makes, and the weight rounded up to the increment. A started increment counts as a whole one; a break without an increment counts none and rounds nothing. Existing accessors must behave as before.

The class describes itself as a value object: three long amounts and four single-character codes, each with a getter and a setter. Two of the longs, wgtBreak and increment, only mean something in relation to a weight, yet nothing here takes a weight. The setters store what they are given, and any question about a real shipment has to be worked out by whoever holds the object.

The awkward part is the unit. The rate table details code compares getWgtBreak() * 100L with a rated weight's amount, so the weight is in hundredths while the break is in whole units. That factor is a fact about this class's own data, but neither the field declarations nor the class summary mentions it. The summary is only a placeholder sentence, so a new caller has no way to learn the scale from here.

Increment has the same problem. The discounter reads it into a variable called lbsIncrement, so it is probably whole pounds, the same unit as the break. Anyone counting increments against a weight in hundredths has to scale both numbers, subtract in the right order and then decide what to do with a remainder. Each of those steps is easy to get slightly wrong, and a mistake would yield a plausible number and no exception.

I want the arithmetic next to the fields it depends on. A single private constant holds the factor of one hundred, and one method gives the start of the break in hundredths. Everything else builds on that: a yes-or-no answer on whether a weight reaches the break, the distance past it, the number of increments in that distance, and the weight rounded up to the increment. Every weight going in or coming out is in hundredths, so a caller never mixes scales.

The other route would be to store the scaled values, or an upper bound for the break, as extra fields. I decide against that because the class implements java.io.Serializable, and a new instance field could disturb instances that have already been serialized. A derived field would also have to be kept in step with the setters and the copy constructor. A constant and computed methods leave the instance state as it is, so the header's remark about seven fields stays true.

I also don't want to rescale what getWgtBreak() or getIncrement() return. The existing comparison multiplies by 100 itself, so a getter that already returned hundredths would make every break a hundred times too high there. The accessors stay exactly as they are and the new methods sit beside them, which means callers can move over one at a time or not at all.

The boundary needs care. The existing comparison asks whether the scaled break is strictly greater than the weight, so a weight exactly on the break does not count as short of it. My test is therefore weight >= scaled break, the exact negation. With a break of 150, a weight of 15000 reaches it and 14999 does not. A strict comparison on my side would disagree with the table lookup on precisely the weights where the rate changes.

Take a break of 150 with an increment of 50 and a weight of 21075. Today the object offers only 150 and 50, and the caller has to do the rest. With the new methods the break is reached, since 21075 is at least 15000, and the weight lies 6075 past it. One increment is 5000 in the same scale, so the division gives 1 with 1075 left over, and the started increment brings the count to 2. The rounded weight is 15000 plus 10000, that is 25000.

Rounding up is a choice, and I state it in the method comments so nobody has to infer it. It is probably what rating by increments means, but how the discounter treats a remainder still has to be checked before it is switched to these methods. I compute it by dividing and then testing the remainder. The familiar form that adds the step minus one before dividing is shorter, but it hides the rule and needs headroom in the sum for no benefit.

Two cases need a defined answer. A weight below the break has nothing past it, so the distance is 0, the count is 0 and rounding returns the weight unchanged; returning the start of the break instead would silently lift a light shipment into it. An increment of 0 is what a freshly constructed object carries, and dividing by it would throw. I treat any increment that is not positive as no increment at all: the count is 0, the weight comes back as given, and a small predicate lets a caller tell that apart from a weight sitting exactly on the break.

The comments have to follow. The header should mention that the class now places weights against the break, and the class summary should finally state the units. The parameterless constructor's comment says every long starts at 0, and it is worth adding what that implies: such a break is reached by any weight from 0 up and counts no increments.

Tests should pin the edges before the middle: 14999, 15000 and 15001 against a break of 150 with increment 50, giving counts of 0, 0 and 1 and rounded weights of 14999, 15000 and 20000. A weight of 20000 must still count exactly one increment, which catches rounding applied to an even multiple. With the increment at 0, 21075 should count 0 and come back as 21075. One further check should confirm that getWgtBreak() and getIncrement() still return 150 and 50 after these calls, because none of them may alter the object.

@@ -2,6 +2,9 @@
  * Serializable value object for one weight break of a domestic rate table: three long amounts and
  * four single-character codes, each with a getter and a setter. The copy constructor builds a
  * field-by-field duplicate of another instance, and ToString renders all seven fields on one line.
+ * It also places a weight against the break: whether the break is reached, how far past it the
+ * weight lies, and how many increments that distance makes. Weights are passed in hundredths,
+ * while the break and the increment are held in whole units.
  */
 using System;
 using System.Text;
@@ -10,9 +13,14 @@
 
 namespace com.priravik.rate.express.Entities {
     /// <summary>
-    /// Summary description for DomesticRateTable_weightBreak.
+    /// One weight break of a domestic rate table. wgtBreak is the weight at which the break starts
+    /// and increment is the step in which weight past it is counted, both in whole units; the
+    /// methods that take a weight expect it in hundredths of that unit.
     /// </summary>
     public class DomesticRateTable_weightBreak : java.io.Serializable {
+        // Weights arrive in hundredths, while wgtBreak and increment are whole units.
+        private const long HUNDREDTHS_PER_UNIT = 100L;
+
         private long wgtBreak;
         private long accumAmt;
         private long increment;
@@ -29,6 +37,29 @@
             wgtBreak = _wgtBreak;
         }
 
+        /// <summary>
+        /// The weight at which this break starts, in hundredths.
+        /// </summary>
+        public long getWgtBreakHundredths() {
+            return wgtBreak * HUNDREDTHS_PER_UNIT;
+        }
+
+        /// <summary>
+        /// True when weight, in hundredths, is at or past the start of this break; a weight exactly
+        /// on the break has reached it.
+        /// </summary>
+        public bool isReachedBy(long weight) {
+            return weight >= getWgtBreakHundredths();
+        }
+
+        /// <summary>
+        /// The part of weight that lies past the start of this break, in hundredths, or 0 when the
+        /// break is not reached.
+        /// </summary>
+        public long getWeightPastBreak(long weight) {
+            return isReachedBy(weight) ? weight - getWgtBreakHundredths() : 0L;
+        }
+
         public long getAccumAmt() {
             return accumAmt;
         }
@@ -43,6 +74,42 @@
 
         public void setIncrement(long _increment) {
             increment = _increment;
+        }
+
+        /// <summary>
+        /// False when increment is 0 or less, in which case weight past the break is not stepped.
+        /// </summary>
+        public bool hasIncrement() {
+            return increment > 0L;
+        }
+
+        /// <summary>
+        /// The number of increments that weight, in hundredths, lies past this break. A started
+        /// increment counts as a whole one; the result is 0 when the break is not reached or has
+        /// no increment.
+        /// </summary>
+        public long getIncrementsPastBreak(long weight) {
+            if (!hasIncrement()) {
+                return 0L;
+            }
+            long step = increment * HUNDREDTHS_PER_UNIT;
+            long past = getWeightPastBreak(weight);
+            long count = past / step;
+            if (past % step != 0L) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rounds weight, in hundredths, up to the next whole increment past this break. A weight
+        /// that does not reach the break, or a break with no increment, gives weight back as it is.
+        /// </summary>
+        public long roundUpToIncrement(long weight) {
+            if (!isReachedBy(weight) || !hasIncrement()) {
+                return weight;
+            }
+            return getWgtBreakHundredths() + getIncrementsPastBreak(weight) * increment * HUNDREDTHS_PER_UNIT;
         }
 
         public char getRatingType() {
@@ -78,7 +145,8 @@
         }
 
         /// <summary>
-        /// Leaves every long at 0 and every char at the default '\0' until the setters run.
+        /// Leaves every long at 0 and every char at the default '\0' until the setters run. Such a
+        /// break is reached by any weight from 0 up and counts no increments.
         /// </summary>
         public DomesticRateTable_weightBreak() {
         }
